When a fragment is picked up, its slot in the fragment bar just switches from empty to filled. Nothing draws the eye to it, and with several players feeding the same bar it is easy to miss who just contributed. The bar should briefly flash a slot's background when it gains a fragment, then fade back to its usual self or other colour. Designers should be able to set the flash colour and duration on the slot prefab. Rebuilding the bar should not make fragments that are already held flash.

Today `FragmentSlot.setOwner` does all of a slot's drawing. It redraws only when `lastOwner` differs from the incoming owner. For a non-negative owner it picks `selfBGColor`/`selfFGColor` or the other pair from `pinfo.ent.isSelf`, writes the user name and lights the image. For a negative owner it clears the label and dims the image. `FragmentTipUI.update` calls it every frame for each slot whose index is below `heroFragList.Count` and hides the rest. The moment of gaining a fragment is therefore a single colour swap, and nothing in the panel marks it. That is the gap I want to close.

The transition I care about is a slot going from empty to owned. `setOwner` already sees that edge: it is the one call where `lastOwner` is negative and `owner` is not. Both the initial `short.MinValue` and the `-1` written in `setFragmentCount` are negative, so "lastOwner < 0 and owner >= 0" is the trigger. I don't want a flash on every owner change. If a fragment in the middle of the list goes away, the later entries probably shift down one index, and several slots would flash even though nobody gained anything.

The flash itself needs a small amount of state on the slot. That means two inspector fields, `flashColor` and `flashDuration`, plus a private countdown and a remembered resting background colour. `setOwner` now stores the chosen background in `baseBGColor` instead of writing it straight to `bg`. It then either starts the countdown and paints `flashColor`, or zeroes the countdown and paints the resting colour. The fade has to run every frame, but `setOwner` deliberately does nothing when the owner is unchanged. I therefore add a separate `tickFlash(dt)` that lerps from `baseBGColor` toward `flashColor` by `flashTime / flashDuration`, and snaps to the resting colour when time runs out. The panel already walks every visible slot in its `update`, so driving the tick from there with `Time.deltaTime` is simplest. It avoids depending on a per-frame hook in `UIBase` whose shape I would first have to check. A duration of zero or less disables the flash completely, because the start condition requires `flashDuration > 0f`.

The empty branch must also cancel a flash that is still running. Otherwise a slot emptied mid-fade would keep an intermediate background. When `flashTime` is positive, that branch resets it and restores `baseBGColor`. That value is always set by then, because a flash can only start after an owned redraw.

Rebuilding is the awkward case. `setFragmentCount` creates every slot and calls `setOwner(-1)`, so on the next update every fragment already held would look like a fresh empty-to-owned edge and flash. The panel therefore keeps a suppress flag. `setFragmentCount` raises it, and `update` passes `!suppressFlash` into `setOwner` and clears the flag after its first full pass. To keep the change compatible, the new parameter is optional and defaults to allowing the flash. The existing `setOwner(-1)` call, and any other caller passing one short, still compile and behave as before apart from the possible flash. If `myGame.player` is not ready yet, the pass is skipped and the flag simply stays up until a real pass happens. That is what I want.

Hidden slots need one more decision. Right now a slot whose index reaches past the list is only deactivated, and its `lastOwner` keeps the old value. Suppose the list goes [2,5] → [2] → [2,5]. Slot 1 still has `lastOwner` 5 when it reappears, so nothing redraws. The fragment is effectively new again, yet it would not flash. I reset hidden slots with `setOwner(-1, false)` before deactivating them. They then reappear from an empty state and flash. Thanks to the `lastOwner` check this costs nothing per frame once a slot is already empty. Clearing the label of a hidden slot is invisible anyway.

Worked through with four slots built from `setFragmentCount(4)` while the list is empty. The first update hides all slots, which are already at -1, and drops the suppress flag. When the list becomes [2], slot 0 currently just turns into player 2's colours. With the change, its background starts at `flashColor` and fades over `flashDuration` to player 2's self or other background. If the list is instead already [2,5] when the bar is rebuilt, both slots take their resting colours on that first pass and neither flashes. Both paths match the present look apart from the flash.

Some things stay as they are. The label, rect and image colouring, the tip text keyed on `heroFragList.Count`, the `fragSpriteArr` lighting and `onGameEnd` are untouched. `setFragmentCount` keeps its signature, so the existing call with a byte still works.

I am updating the `setOwner` summary so it describes the new parameter and the fade. I am also adding a short comment on the hidden-slot reset, since the reason for it is not obvious from the code alone.

A test should pin down several cases. An empty-to-owned change with flashing allowed sets `bg.color` to `flashColor`, and after ticking past `flashDuration` it equals the self or other background. The same change with flashing disallowed, or with `flashDuration` at zero, lands directly on the resting colour. An owned-to-owned change never flashes. Emptying a slot mid-flash restores the resting background. Finally, rebuilding with fragments already held produces no flash on the first update.

@@ -19,6 +19,16 @@
     public Color emptyColor;
 
     /// <summary>
+    /// Background colour shown the moment a slot goes from empty to owned; it fades back
+    /// to the self/other background over flashDuration seconds. A duration of 0 disables it.
+    /// </summary>
+    public Color flashColor = Color.white;
+    public float flashDuration = 0.6f;
+
+    float flashTime;
+    Color baseBGColor;
+
+    /// <summary>
     /// short.MinValue matches no owner, so the first setOwner, including -1, always redraws.
     /// </summary>
     short lastOwner = short.MinValue;
@@ -41,9 +51,10 @@
     /// <summary>
     /// Called every frame from FragmentTipUI.update; the lastOwner check skips redrawing an
     /// unchanged owner. A non-negative owner must index myGame.playerInfos, and a negative one
-    /// means empty.
-    /// </summary>
-    public void setOwner(short owner)
+    /// means empty. When allowFlash is true, a slot that goes from empty to owned flashes its
+    /// background in flashColor, which tickFlash then fades back over flashDuration seconds.
+    /// </summary>
+    public void setOwner(short owner, bool allowFlash = true)
     {
         if (this.lastOwner != owner)
         {
@@ -53,25 +64,61 @@
 
                 if (pinfo.ent.isSelf)
                 {
-                    this.bg.color = this.selfBGColor;
+                    this.baseBGColor = this.selfBGColor;
                     this.rect.color = this.selfFGColor;
                     this.label.color = this.selfFGColor;
                 }
                 else
                 {
-                    this.bg.color = this.otherBGColor;
+                    this.baseBGColor = this.otherBGColor;
                     this.rect.color = this.otherFGColor;
                     this.label.color = this.otherFGColor;
                 }
                 this.label.text = pinfo.userName;
                 this.setState(true);
+
+                if (allowFlash && this.lastOwner < 0 && this.flashDuration > 0f)
+                {
+                    this.flashTime = this.flashDuration;
+                    this.bg.color = this.flashColor;
+                }
+                else
+                {
+                    this.flashTime = 0f;
+                    this.bg.color = this.baseBGColor;
+                }
             }
             else
             {
+                if (this.flashTime > 0f)
+                {
+                    this.flashTime = 0f;
+                    this.bg.color = this.baseBGColor;
+                }
                 this.label.text = string.Empty;
                 this.setState(false);
             }
             this.lastOwner = owner;
+        }
+    }
+
+    /// <summary>
+    /// Advances a running flash by dt seconds, fading the background back to its owner colour.
+    /// </summary>
+    public void tickFlash(float dt)
+    {
+        if (this.flashTime <= 0f)
+            return;
+
+        this.flashTime -= dt;
+        if (this.flashTime <= 0f)
+        {
+            this.flashTime = 0f;
+            this.bg.color = this.baseBGColor;
+        }
+        else
+        {
+            this.bg.color = Color.Lerp(this.baseBGColor, this.flashColor, this.flashTime / this.flashDuration);
         }
     }
 }
@@ -84,6 +131,9 @@
     public FragmentSlot fragmentSlotPrefab;
 
     FragmentSlot[] fragmentSlots;
+
+    // Set by setFragmentCount so fragments already held do not flash on the first update.
+    bool suppressFlash;
     
     public UISprite[] fragSpriteArr;
 
@@ -137,6 +187,7 @@
             this.fragmentSlots[i] = t;
         }
         this.grid.repositionNow = true;
+        this.suppressFlash = true;
     }
 
     protected override void onGameEnd()
@@ -153,18 +204,23 @@
         if (this.myGame && this.myGame.player && this.fragmentSlots != null)
         {
             List<short> fragList = this.myGame.player.heroFragList;
+            float dt = Time.deltaTime;
             for (int i = 0; i < this.fragmentSlots.Length; i++)
             {
                 if (i < fragList.Count)
                 {
                     this.fragmentSlots[i].gameObject.SetActive(true);
-                    this.fragmentSlots[i].setOwner(fragList[i]);
-                }
-                else
-                {
+                    this.fragmentSlots[i].setOwner(fragList[i], !this.suppressFlash);
+                    this.fragmentSlots[i].tickFlash(dt);
+                }
+                else
+                {
+                    // Reset hidden slots to empty so a fragment that reappears here counts as new.
+                    this.fragmentSlots[i].setOwner(-1, false);
                     this.fragmentSlots[i].gameObject.SetActive(false);
                 }
             }
+            this.suppressFlash = false;
 
             // Sprite i is lit once at least i+1 fragments are held.
             for (int i = 0; i < this.fragSpriteArr.Length; i++)
